The five address getters for the shop, technical support, installation support, customer center and about-us pages each repeat the same language switch. Adding a language or a page means editing every switch in the same way, and missing one quietly leaves a page in the wrong language. I want the link between a language and its page addresses kept in one place, so that a new language is a single entry. The current results must not change: "DE" gives German, while "EN", any unknown value and null give English, and matching stays case-sensitive.

Each of the five public getters in Urls reads AppSettingsService.LanguageTitle and switches on it. Each has a "DE" case returning the German constant, an "EN" case returning the English constant and a default that returns the English constant again. The five bodies differ only in which pair of constants they name. The language rules therefore live in five copies, and the only thing keeping them in agreement is discipline.

That duplication is the weakness. Suppose a French set of pages is wanted. Someone has to add a case to all five switches. If one is forgotten, that page silently gets English, because default covers it. Nothing fails to compile and nothing throws. The same trap applies to a sixth page: a new getter has to copy the switch again and repeat the fallback rule by hand. The "EN" case is also redundant, since default returns the same value. It only documents intent, and the documentation is spread over five places too.

I want one table that maps a language title to the addresses of its pages, and one private lookup that all five getters go through. A private enum names the five pages: Shop, TechnicalSupport, InstallationSupport, CustomerCenter and AboutUs. A static readonly dictionary keyed by language holds, for each language, a dictionary from page to address. "DE" maps to the existing DE constants and "EN" to the existing EN constants. A private const FallbackLanguage set to "EN" names the language used when no entry matches. Each public getter becomes a single call such as GetUrl(Page.Shop). A new language then means one more entry in the table, and a new page means one more enum member and one more line per language.

The code already hints at a lighter option: a helper that takes the German and the English address and picks one based on LanguageTitle. That would shrink the bodies, but it keeps the language set hard-wired into a two-argument signature. A third language would change the helper and every call site, so that option only moves the problem. I also considered per-language arrays indexed by the enum cast to int. That is shorter, but it ties correctness to the order of array elements, and reordering the enum would silently swap addresses. The nested dictionary costs a few more lines, but every address is written next to the page it belongs to.

The public surface stays exactly as it is. The ten public constants keep their names and values, because callers compare against them. The five getters keep their names, their static nature and their return type. The enum, the table, the fallback constant and the lookup are all private. GetUrl is private, so having a private enum as its parameter type raises no accessibility error. ElementAnimationNamen is not touched at all.

Behaviour has to match the switches case for case. The default string comparer of Dictionary<string, ...> is ordinal and case-sensitive, just as a C# string switch is. So "de" still fails to match "DE" and falls back to English, as the old comment in GetShopUrl describes. I do not add case folding or trimming here. That would be a behaviour change, and callers that expect the English addresses for odd values would see something different.

Null needs care. A string switch on null falls through to default, which is what the header comment states. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. So the lookup checks for null first and treats it like any unknown language, taking the FallbackLanguage entry. Without that check, a fresh install where LanguageTitle has not been set yet could crash on the shop link, which is worse than the current behaviour.

Initialisation order is not a risk. The address fields are const, so they are compile-time literals, and the static readonly table can reference them safely in its initializer. After type initialisation nothing writes to the table, so concurrent reads from UI and background code are safe. The "read LanguageTitle on every call, cache nothing" property also holds. GetUrl reads AppSettingsService.LanguageTitle on each call, and only the language-to-address mapping is fixed, so a language change still takes effect on the next call.

Two examples. With LanguageTitle set to "DE", GetShopUrl today matches case "DE" and returns ShopDE, "https://speedvendor.example/de/shop". Under the table it finds the "DE" entry and returns pages[Page.Shop], which is ShopDE, the same string. With LanguageTitle set to null, GetCustomerCenterUrl today falls to default and returns CustomerCenterEN. Under the table, the null check skips TryGetValue, pages becomes the "EN" entry, and the result is CustomerCenterEN again. A value like "de" or "FR" behaves the same way: TryGetValue returns false, the fallback entry is used, and the English address comes back, just as default gave before.

Some comments have to change with the code. The header says English is chosen "because a C# string switch on null falls through to default". Once the switches are gone that reason is false, so it should say that any language without its own entry in the table, null included, falls back to English. It should also say that matching is exact and case-sensitive and that a new language needs only one more entry. The long comment in GetShopUrl about case-sensitive matching and about the other four methods following the same rule describes switches that no longer exist. Its content moves to a comment above the table.

Adding using System.Collections.Generic is the one new import, needed for Dictionary. Nothing else changes outside the Urls class.

For tests, the existing rule test already compares the five getters against either the DE array or the EN array, and it should pass unchanged. What it should pin down are the edge values: null, lowercase "de", an unknown code such as "FR", and "EN" itself. Each must yield the English array, and "DE" alone must yield the German one. A test that sets LanguageTitle twice in a row would also confirm that nothing is cached between calls. A check that every language in the table provides all five pages would guard against a future entry that forgets one, which is exactly the class of mistake this restructuring is meant to remove.

@@ -3,9 +3,12 @@
  * installation support, customer center and about-us pages, and also holds animation name
  * constants. Each Get...Url method reads AppSettingsService.LanguageTitle on every call and caches
  * nothing, so a language change takes effect on the next call. A value of "DE" selects the German
- * address. "EN" and any other value, including null, select the English one, because a C# string
- * switch on null falls through to default.
+ * address. "EN" and any other value, including null, select the English one, because every
+ * language without its own entry in the lookup table falls back to English. Matching is exact
+ * and case-sensitive, and a new language needs only one more entry in that table.
  */
+using System.Collections.Generic;
+
 using ZalteVo.Services;
 
 using Xamarin.Forms;
@@ -26,74 +29,69 @@
         public const string CustomerCenterDE = "https://speedvendor.example/de/support/customer-center/";
         public const string AboutUsDE = "https://speedvendor.example/de/about-us";
 
+        // Language used whenever LanguageTitle has no entry in UrlsByLanguage, null included.
+        private const string FallbackLanguage = "EN";
+
+        private enum Page { Shop, TechnicalSupport, InstallationSupport, CustomerCenter, AboutUs }
+
+        // Keys are matched exactly and case-sensitively, so for example "de" has no entry and
+        // falls back to FallbackLanguage.
+        private static readonly Dictionary<string, Dictionary<Page, string>> UrlsByLanguage =
+            new Dictionary<string, Dictionary<Page, string>>
+            {
+                ["DE"] = new Dictionary<Page, string>
+                {
+                    [Page.Shop] = ShopDE,
+                    [Page.TechnicalSupport] = TechnicalSupportDE,
+                    [Page.InstallationSupport] = InstallationSupportDE,
+                    [Page.CustomerCenter] = CustomerCenterDE,
+                    [Page.AboutUs] = AboutUsDE,
+                },
+                ["EN"] = new Dictionary<Page, string>
+                {
+                    [Page.Shop] = ShopEN,
+                    [Page.TechnicalSupport] = TechnicalSupportEN,
+                    [Page.InstallationSupport] = InstallationSupportEN,
+                    [Page.CustomerCenter] = CustomerCenterEN,
+                    [Page.AboutUs] = AboutUsEN,
+                },
+            };
+
+        private static string GetUrl(Page page)
+        {
+            string language = AppSettingsService.LanguageTitle;
+            Dictionary<Page, string> pages;
+            // Dictionary keys must not be null, so a missing language is treated like an unknown one.
+            if (language == null || !UrlsByLanguage.TryGetValue(language, out pages))
+            {
+                pages = UrlsByLanguage[FallbackLanguage];
+            }
+            return pages[page];
+        }
+
         public static string GetShopUrl()
         {
-            // Matching is exact and case-sensitive. For example, a LanguageTitle of "de" matches
-            // neither case, falls to default and returns ShopEN. The four methods below follow the
-            // same rule.
-            switch (AppSettingsService.LanguageTitle)
-            {
-                case "DE":
-                    return ShopDE;
-                case "EN":
-                    return ShopEN;
-                // Any value that is not "DE" or "EN" ends up here, so English is the fallback for
-                // unknown languages.
-                default:
-                    return ShopEN;
-            }
+            return GetUrl(Page.Shop);
         }
 
         public static string GetTechnicalSupportUrl()
         {
-            switch (AppSettingsService.LanguageTitle)
-            {
-                case "DE":
-                    return TechnicalSupportDE;
-                case "EN":
-                    return TechnicalSupportEN;
-                default:
-                    return TechnicalSupportEN;
-            }
+            return GetUrl(Page.TechnicalSupport);
         }
 
         public static string GetInstallationSupportUrl()
         {
-            switch (AppSettingsService.LanguageTitle)
-            {
-                case "DE":
-                    return InstallationSupportDE;
-                case "EN":
-                    return InstallationSupportEN;
-                default:
-                    return InstallationSupportEN;
-            }
+            return GetUrl(Page.InstallationSupport);
         }
 
         public static string GetCustomerCenterUrl()
         {
-            switch (AppSettingsService.LanguageTitle)
-            {
-                case "DE":
-                    return CustomerCenterDE;
-                case "EN":
-                    return CustomerCenterEN;
-                default:
-                    return CustomerCenterEN;
-            }
+            return GetUrl(Page.CustomerCenter);
         }
 
         public static string GetAboutUsUrl()
         {
-            switch (AppSettingsService.LanguageTitle)
-            {
-                case "DE":
-                    return AboutUsDE;
-                case "EN":
-                    return AboutUsEN;
-                default:
-                    return AboutUsEN;
-            }
+            return GetUrl(Page.AboutUs);
         }
     }
 
